A wait in ConditionLoop can end only because its condition comes true or its timeout runs out. A wait started with -1 therefore has no way out if the condition never holds, and a long wait keeps its thread busy even after the program has decided to stop. Callers need to be able to pass an event that calls off a wait, for all three kinds of wait: plain predicate, predicate with state, and wait handle. A cancelled wait should return false promptly. A condition that already holds still wins, and existing calls must behave as they do now.

The worker checks the condition, calls Thread.Sleep(PRECISION), works out tsElapsed and returns false only when timeOut is not -1 and the elapsed time has reached it. Those are the only exits: the condition holds, or the timeout is spent. With timeOut at -1 the second one is switched off, so a condition that never comes true holds the thread for good. With a long timeout the thread is held for all of it, even when the surrounding program already knows the answer no longer matters.

A caller could fold a stop flag into its own predicate, but that works badly. The predicate would have to return true to get out, so the wait would report success for a condition that never held. The flag would also be noticed only after the current sleep ends. The pause between checks is the right place to listen for a stop request, because the loop spends most of its time there whenever the predicate is cheap.

I take the stop request as a WaitHandle. The class already accepts that type as something to wait for, and WaitOne with a millisecond argument does exactly what the pause needs: it blocks for up to PRECISION and returns true as soon as the handle is signalled. A CancellationToken would also do, but it would bring a second signalling type into a class that already works with handles, and a caller who holds a token can pass its WaitHandle property. When no handle is given, the worker keeps calling Thread.Sleep(PRECISION), so the path for existing calls is the same as before.

Order matters when both things are true at once. The abort handle is looked at only in the pause, after the condition has been checked, so a condition that already holds returns true even if the handle is set. If the handle is set before the wait starts and the condition is false, the condition is evaluated once and the wait returns false without sitting through an interval. A predicate that is slow in itself is not interrupted; the abort takes effect when it returns.

Take Wait(predicate, -1) with a predicate that stays false. Today each round sleeps, the test timeOut != -1 is false, and the loop goes round again without end. With the new overload and a ManualResetEvent that another thread sets, WaitOne(PRECISION) returns true during the pause and the caller gets false at once. For a timeout of 0 and no handle, both forms give the same result: one failed check, one sleep, then an elapsed time of at least 0 and a return of false.

That last case shows that the comment above the sleep is wrong. It promises one more evaluation after the first sleep even with a timeout of 0, yet the timeout test comes straight after the sleep and returns first. I am rewriting that comment anyway because the pause may now be a handle wait, so I make it say what happens, and the note on -1 speaks of a pause as well.

Overload resolution needs care, since callers use the short name with method groups. FileUtils calls ConditionLoop.Wait(IsFileAvailable, strFile, timeout), and an int in third position cannot become a WaitHandle, so that call still binds to the form with state. An integer option in the same position could have competed with a boxed integer state for some anonymous methods. The handle type avoids that. The worker gains a fifth parameter, and the three existing forms that call it pass null there.

False now covers both a timeout and an abort. A caller who needs to tell them apart can test a manual-reset event afterwards; an auto-reset event loses its signal to the wait it ends, so the documentation says so. Tests should pin down an endless wait ended by the event, a true condition winning over a set event, a preset event with a false condition evaluating it exactly once, and an unset event leaving the timeout in force.

@@ -48,7 +48,24 @@
         /// </returns>
         public static bool Wait(Evaluate predicate, int timeOut)
         {
-            return Wait(predicate, null, null, timeOut);
+            return Wait(predicate, null, null, timeOut, null);
+        }
+
+        /// <summary>
+        /// Waits until the predicate is satisfied, the timeout is reached or the wait is aborted
+        /// </summary>
+        /// <param name="predicate">condition evaluation method</param>
+        /// <param name="timeOut">timeout in milliseconds, -1 for no timeout</param>
+        /// <param name="abort">
+        /// handle that ends the wait when signalled. An auto-reset event loses its signal to the
+        /// wait it ends, so use a manual-reset event to abort several waits.
+        /// </param>
+        /// <returns>
+        /// true if the predicate is satisfied; false on timeout or abort
+        /// </returns>
+        public static bool Wait(Evaluate predicate, int timeOut, WaitHandle abort)
+        {
+            return Wait(predicate, null, null, timeOut, abort);
         }
         
         /// <summary>
@@ -69,13 +86,21 @@
         /// <param name="timeOut">timeout in milliseconds</param>
         public static bool Wait(EvaluateParameter predicate, object state, int timeOut)
         {
-            return Wait(null, predicate, state, timeOut);
+            return Wait(null, predicate, state, timeOut, null);
+        }
+
+        /// <summary>
+        /// Same as Wait(...) with an abort handle, but allows the condition evaluation method to have a parameter
+        /// </summary>
+        public static bool Wait(EvaluateParameter predicate, object state, int timeOut, WaitHandle abort)
+        {
+            return Wait(null, predicate, state, timeOut, abort);
         }
         
         /// <summary>
         /// Worker method
         /// </summary>
-        private static bool Wait(Evaluate predicate1, EvaluateParameter predicate2, object state, int timeOut)
+        private static bool Wait(Evaluate predicate1, EvaluateParameter predicate2, object state, int timeOut, WaitHandle abort)
         {
             // The start time of the wait. Elapsed time is measured from here, and the predicate is
             // checked before the first sleep, so a condition that already holds returns at once.
@@ -89,15 +114,18 @@
                 if (predicate2 != null && predicate2(state))
                     return true;
 
-                // Sleeping before the timeout check means the predicate always gets one more
-                // evaluation after the first sleep, even with a timeout of 0.
-                Thread.Sleep(PRECISION);
+                // The pause comes before the timeout check, so even a timeout of 0 pauses once
+                // before the wait fails. A signalled abort handle cuts the pause short.
+                if (abort == null)
+                    Thread.Sleep(PRECISION);
+                else if (abort.WaitOne(PRECISION))
+                    return false;
 
                 DateTime dtNow = DateTime.Now;
                 TimeSpan tsElapsed = dtNow - dtTimeOut;
 
                 // Only -1 disables the timeout. Any other negative value or 0 returns false after
-                // the first sleep that fails.
+                // the first pause.
                 if (timeOut != -1 && tsElapsed.TotalMilliseconds >= timeOut)
                     return false;
             }
@@ -116,7 +144,15 @@
         /// </summary>
         public static bool Wait(WaitHandle wh, int timeOut)
         {
-            return Wait(null, EvaluateWaitHandle, wh, timeOut);
+            return Wait(null, EvaluateWaitHandle, wh, timeOut, null);
+        }
+
+        /// <summary>
+        /// Specialization that waits for a WaitHandle until the abort handle is signalled
+        /// </summary>
+        public static bool Wait(WaitHandle wh, int timeOut, WaitHandle abort)
+        {
+            return Wait(null, EvaluateWaitHandle, wh, timeOut, abort);
         }
         
         /// <summary>
